The two demo profiles used for screenshots are described in several places at once. Their full names are typed out again in the seeding guard, in the seeding itself, in the processed-items filter and in the lookup, and both profiles repeat the same setup steps. The lookup also repeats its schedule condition for every fallback. A rename or a change to one copy can silently leave seeding and lookup disagreeing. Please tidy this so each fact is stated once. The saved profiles, the history entries and the profile chosen for the screenshot must stay exactly as they are.

The demo data here rests on two profile names, and nothing ties the copies of those names together. The contract name is a literal in the guard of SetupDemoProfiles, again where the profile is built, again in the filter of SetupDemoProcessedItems, and once more in the first lookup of FindDemoProfile. The invoice name appears where its profile is built and in the same filter. The shorter text "Contract Processing" is written twice in the lookup as well.

The cost shows when somebody renames one of them. Suppose the contract profile is built under a new name but the guard keeps the old one: the guard then never matches the seeded profile, so every later run adds another pair. If the filter in SetupDemoProcessedItems is the copy that gets missed, the renamed profile simply receives no history entries. The compiler notices neither, because each literal is valid on its own.

The second repetition is the construction. Both profiles get a new Profile, an id, a name, Active set to true, UseProfileProcessingSchedule set to true, and a list holding one time slot. Only the name and the slot really differ. A reader has to compare the two blocks line by line to learn that, and a setting meant for every demo profile has to be added twice.

The third is in FindDemoProfile. Three lookups run one after the other, each carrying its own UseProfileProcessingSchedule test, and the first two are each followed by the same null check and return. The actual rule is an order of preference among scheduled profiles: exact name, then name prefix, then any profile with at least one slot. That rule is hard to see through the scaffolding.

I start with the names and make them private constants at the top of the class. I compose the full contract name from the prefix instead of writing two independent strings, because the last lookup after seeding searches by prefix and only works if the seeded name begins with it. Composing it makes that dependency hold by construction. The resulting text is still "Contract Processing - SharePoint to Archive", character for character, which matters because saved profiles are matched against it. Constants also fit the `is ... or ...` pattern in the filter, which a static readonly field would not.

For construction I add a small helper that takes the name and the list of slots and returns a profile that is active and scheduled. The slot definitions stay at the call sites, since they are the part that differs: one is a weekday slot from 9:00 to 17:00, the other a daily slot with a catch-up of 60 minutes. I consider a table of demo definitions with a loop over it, but for two entries that hides more than it saves.

The id stays with the caller. GetNewId belongs to the loaded profiles, and it probably derives the next id from what the list already holds, so the order of calls matters. Today the first profile gets its id and is added before the second one asks for its own, and I keep that sequence: assign the id, add to the list, then build the second and do the same. Fetching both ids up front would risk handing out the same number twice. The single Save after both additions stays where it is.

For the lookup I filter the loaded list once for scheduled profiles and chain the three preferences with the null-coalescing operator, so the one null check that follows covers all of them. I leave the filter lazy: each FirstOrDefault walks the list from the start and stops at its first match, as it does now, and a later preference is evaluated only when the earlier ones give null. A single sort by rank would also express the order, but it would be harder to follow than three lines read from top to bottom.

The prefix test moves into its own predicate because it is needed twice: once among scheduled profiles, and once after seeding, where the schedule flag deliberately plays no part. It keeps the null-conditional call, so a profile with a null name counts as no match instead of throwing, and it keeps the same StartsWith overload, so the comparison rules do not shift. I must not fold the schedule condition into this predicate, since the final lookup would then stop finding an unscheduled contract profile.

Take a list with "Contract Processing - Test" first and the exact contract name second, both scheduled. Today the first lookup skips the test profile and returns the second entry. In the chained form both pass the schedule filter, the exact-name preference again skips the first, and the second entry is returned. If the exact-name profile has scheduling off, the present first lookup finds nothing and the prefix lookup returns "Contract Processing - Test"; the filtered sequence holds only the test profile, so the result is the same.

The more delicate input is a list with only the exact contract profile and scheduling off. All three present lookups give null, the guard in SetupDemoProfiles sees the name and returns without adding anything, and the final prefix search finds the profile. In the new form the filtered sequence is empty, the chain gives null, the guard compares against the same text, and the final search still ignores the schedule flag, so that profile comes back. The comment above the lookups describes this very case and remains true.

A test would best pin those three lists, plus one where the only scheduled profile has an unrelated name and one slot, which the third preference should return. For seeding, it should check that an empty store ends up with two profiles with distinct ids, the exact names, both flags true and one slot each, and that a second call adds nothing. Everything I introduce is private, and the program's calls to GetDemoProfile and RegisterScreenshotExecutor need no adjustment. Since the class is partial, I still have to check that no other part already declares a member under one of the new names.

@@ -20,6 +20,12 @@
 /// </summary>
 public static partial class ScreenshotCapture
 {
+    // The full contract name is built from the prefix, so a lookup by prefix always finds the
+    // seeded profile.
+    private const string DemoContractProfilePrefix = "Contract Processing";
+    private const string DemoContractProfileName = DemoContractProfilePrefix + " - SharePoint to Archive";
+    private const string DemoInvoiceProfileName = "Invoice Email Processing - Email to Printer";
+
     /// <summary>
     /// Captures storytelling screenshots directly from the real app.
     /// </summary>
@@ -103,15 +109,10 @@
 
         // The guard checks only the contract profile's name; if that profile exists, neither
         // profile is added and nothing is saved.
-        if (profiles.List.Any(p => p.General.Name == "Contract Processing - SharePoint to Archive"))
+        if (profiles.List.Any(p => p.General.Name == DemoContractProfileName))
             return;
 
-        var demoProfile = new Profile();
-        demoProfile.General.Id = profiles.GetNewId();
-        demoProfile.General.Name = "Contract Processing - SharePoint to Archive";
-        demoProfile.General.Active = true;
-        demoProfile.General.UseProfileProcessingSchedule = true;
-        demoProfile.General.ProcessingSchedule = new List<ProcessingTimeSlot>
+        var demoProfile = CreateScheduledDemoProfile(DemoContractProfileName, new List<ProcessingTimeSlot>
         {
             new()
             {
@@ -125,15 +126,11 @@
                 TimeFrom = new DateTime(2000, 1, 1, 9, 0, 0),
                 TimeTo = new DateTime(2000, 1, 1, 17, 0, 0)
             }
-        };
+        });
+        demoProfile.General.Id = profiles.GetNewId();
         profiles.List.Add(demoProfile);
 
-        var demoProfile2 = new Profile();
-        demoProfile2.General.Id = profiles.GetNewId();
-        demoProfile2.General.Name = "Invoice Email Processing - Email to Printer";
-        demoProfile2.General.Active = true;
-        demoProfile2.General.UseProfileProcessingSchedule = true;
-        demoProfile2.General.ProcessingSchedule = new List<ProcessingTimeSlot>
+        var demoProfile2 = CreateScheduledDemoProfile(DemoInvoiceProfileName, new List<ProcessingTimeSlot>
         {
             new()
             {
@@ -145,17 +142,30 @@
                 CatchUpValue = 60,
                 CatchUpUnit = ProcessingTimeSlot.CatchUpUnits.Minutes
             }
-        };
+        });
+        demoProfile2.General.Id = profiles.GetNewId();
         profiles.List.Add(demoProfile2);
         // One save persists both new profiles together.
         profiles.Save();
     }
 
+    // Builds an active demo profile that runs on its own schedule. The caller assigns the id,
+    // because GetNewId belongs to the loaded profiles.
+    private static Profile CreateScheduledDemoProfile(string name, List<ProcessingTimeSlot> processingSchedule)
+    {
+        var profile = new Profile();
+        profile.General.Name = name;
+        profile.General.Active = true;
+        profile.General.UseProfileProcessingSchedule = true;
+        profile.General.ProcessingSchedule = processingSchedule;
+        return profile;
+    }
+
     private static void SetupDemoProcessedItems()
     {
         // Reloads from storage so that it sees the profiles saved by SetupDemoProfiles.
         var demoProfiles = Profiles.Load().List
-            .Where(p => p.General.Name is "Contract Processing - SharePoint to Archive" or "Invoice Email Processing - Email to Printer")
+            .Where(p => p.General.Name is DemoContractProfileName or DemoInvoiceProfileName)
             .ToList();
 
         if (demoProfiles.Count == 0)
@@ -256,18 +266,10 @@
         // profile with slots, then seeds and matches the prefix without the schedule test. For
         // example, an exact-name profile with scheduling off makes SetupDemoProfiles return early,
         // and the last lookup still finds it.
-        var profile = profiles.FirstOrDefault(p =>
-            p.General.Name == "Contract Processing - SharePoint to Archive" && p.General.UseProfileProcessingSchedule);
-        if (profile != null)
-            return profile;
-
-        profile = profiles.FirstOrDefault(p =>
-            p.General.Name?.StartsWith("Contract Processing") == true && p.General.UseProfileProcessingSchedule);
-        if (profile != null)
-            return profile;
-
-        profile = profiles.FirstOrDefault(p =>
-            p.General.UseProfileProcessingSchedule && p.General.ProcessingSchedule?.Count > 0);
+        var scheduledProfiles = profiles.Where(p => p.General.UseProfileProcessingSchedule);
+        var profile = scheduledProfiles.FirstOrDefault(p => p.General.Name == DemoContractProfileName)
+                      ?? scheduledProfiles.FirstOrDefault(p => HasDemoContractPrefix(p))
+                      ?? scheduledProfiles.FirstOrDefault(p => p.General.ProcessingSchedule?.Count > 0);
         if (profile != null)
             return profile;
 
@@ -275,7 +277,12 @@
         // Reloading is needed because SetupDemoProfiles saves to storage and leaves the list held
         // here unchanged.
         profiles = Profiles.Load().List;
-        return profiles.FirstOrDefault(p =>
-            p.General.Name?.StartsWith("Contract Processing") == true);
+        return profiles.FirstOrDefault(p => HasDemoContractPrefix(p));
+    }
+
+    // A profile without a name counts as no match.
+    private static bool HasDemoContractPrefix(Profile profile)
+    {
+        return profile.General.Name?.StartsWith(DemoContractProfilePrefix) == true;
     }
 }
